The result repository can count, list and delete results for a whole task or for whole devices, but not for one task on one device. A caller that wants to page through what a single task produced on a single device has to list by task and filter in memory. That breaks paging and makes the count useless for building pages. Cleaning up one task's results on one device is also impossible without touching the others. The repository should count, list (with the usual paging and sorting) and delete results matching both a task and a device.

Today every filtered query in the repository filters on exactly one key. GetCountByTaskId and GetTaskResultsByTaskId filter with record.TaskId == taskId. GetCountByDeviceId and GetTaskResultsByDeviceId filter with record.DeviceId == deviceId. DeleteTaskResultsByDevicesIds removes everything belonging to a set of devices, whatever task produced it. There is no query that narrows to the pairing of a task with a device. Yet a result row carries both ids, so that pairing is a natural question to ask of this table.

The cost shows up in paging. Suppose task T ran on devices A and B, and A has 3 results while B has 25. A caller wanting A's results for T must call GetTaskResultsByTaskId(T) with the defaults, limit 10 and offset 0. That gives ten rows sorted by StartTime drawn from both devices, and any number of them, from none to all three, may belong to A. GetCountByTaskId(T) returns 28, which says nothing about how many pages A's results fill. Filtering after Skip and Take leaves pages ragged, and there is no way to know when to stop. With the new members, GetCountByTaskAndDeviceId(T, A) returns 3. GetTaskResultsByTaskAndDeviceId(T, A) returns those three rows, sorted by StartTime ascending, with Device and Task loaded.

I add three members that share one predicate: record.TaskId == taskId && record.DeviceId == deviceId. The count is a plain CountAsync over that Where. The listing copies the shape of the two existing listings exactly. It applies OrderByMode with the same defaults (StartTime, OrderMode.ASC), then Skip(offset), then Take(limit), then the same two LoadWith calls, ending in ToListAsync. Sorting stays before Skip and Take, so pages are cut from sorted rows just as the existing doc comment describes for the task listing. The delete follows DeleteTaskResult and discards the affected count, so a pair with no results raises nothing.

I considered adding an optional deviceId parameter to the existing task-id methods instead. Those methods implement ILorraVikResultRepository, though. Changing their parameter lists would stop them matching the interface and would alter signatures that other code binds to. Separate methods leave every current call untouched. I also considered extracting a shared private helper for the Where/OrderByMode/Skip/Take/LoadWith chain. That would rewrite the two existing listings for no behavioural gain, so I write the third listing out in the same style the file already uses.

The new methods live on the class only. Callers that hold the repository through ILorraVikResultRepository will probably need matching declarations on the interface before they can use them, and that still has to be checked alongside this work. Nothing existing changes: the current counts, listings, lookups and deletes keep their predicates, defaults and ordering.

On edge cases, a deviceId that never ran the task gives a count of 0 and an empty list, and the delete is a no-op. The combined predicate stays a single SQL WHERE with two equality conditions, so it runs as one statement like the other deletes. An offset past the end yields an empty page, exactly as in the single-key listings. An unknown orderByField behaves however OrderByMode already handles it, since I pass it through unchanged. The delete is deliberately narrow. Results of T on other devices and results of other tasks on A must survive, and the doc comment on the new delete says so.

The header comment currently says counts and listings filter by task id or device id. That becomes incomplete, so I extend it to mention filtering by both together and deleting one task's results on one device.

A test should seed results for T on A and on B, and for another task U on A. It should then check three things. GetCountByTaskAndDeviceId(T, A) equals the number seeded for that pair. GetTaskResultsByTaskAndDeviceId(T, A, limit: 2, offset: 1) returns the second and third of A's rows by StartTime, with Task and Device populated. After DeleteTaskResultsByTaskAndDeviceId(T, A), the counts for (T, B) and (U, A) are unchanged while (T, A) drops to 0.

@@ -1,6 +1,7 @@
 /*
  * Counts, reads, inserts and deletes LorraVikResultDto rows through the shared IDataBaseAccess
- * table. Counts and listings filter by task id or device id. Paged listings sort by a named field
+ * table. Counts and listings filter by task id, by device id or by both together, and the results
+ * of one task on one device can be deleted. Paged listings sort by a named field
  * and mode through OrderByMode, then skip and take, and load the related task and device with each
  * row. Single lookups also load both relations.
  */
@@ -28,6 +29,11 @@
     public async Task<int> GetCountByDeviceId( Guid deviceId ) => await _database.GetTable<LorraVikResultDto>()
         .Where(record => record.DeviceId == deviceId)
         .CountAsync();
+
+    public async Task<int> GetCountByTaskAndDeviceId( Guid taskId, Guid deviceId ) =>
+        await _database.GetTable<LorraVikResultDto>()
+            .Where(record => record.TaskId == taskId && record.DeviceId == deviceId)
+            .CountAsync();
 
     /// <summary>
     /// SingleOrDefaultAsync returns null when no row has this id and throws if more than one does;
@@ -68,6 +74,24 @@
             .ToListAsync();
 
     /// <summary>
+    /// Both ids must match, so a page holds only the results one task produced on one device,
+    /// sorted and cut the same way as the single-filter listings.
+    /// </summary>
+    public async Task<IEnumerable<LorraVikResultDto>> GetTaskResultsByTaskAndDeviceId( Guid taskId, Guid deviceId,
+        int limit = 10,
+        int offset = 0,
+        string orderByField = nameof(LorraVikResultDto.StartTime),
+        OrderMode orderMode = OrderMode.ASC ) =>
+        await _database.GetTable<LorraVikResultDto>()
+            .Where(record => record.TaskId == taskId && record.DeviceId == deviceId)
+            .OrderByMode(orderByField, orderMode)
+            .Skip(offset)
+            .Take(limit)
+            .LoadWith(record => record.Device)
+            .LoadWith(record => record.Task)
+            .ToListAsync();
+
+    /// <summary>
     /// InsertWithOutputAsync returns the row as the database stored it, including any values the
     /// database filled in.
     /// </summary>
@@ -88,4 +112,13 @@
         await _database.GetTable<LorraVikResultDto>()
             .Where(record => devicesIds.Contains(record.DeviceId))
             .DeleteAsync();
+
+    /// <summary>
+    /// Removes only the results the given task produced on the given device; results of the same
+    /// task on other devices and of other tasks on the same device stay.
+    /// </summary>
+    public async Task DeleteTaskResultsByTaskAndDeviceId( Guid taskId, Guid deviceId ) =>
+        await _database.GetTable<LorraVikResultDto>()
+            .Where(record => record.TaskId == taskId && record.DeviceId == deviceId)
+            .DeleteAsync();
 }
